In a list with only a few children, the centred item is not highlighted properly. With two children it ends up small and light grey, with three the direct neighbours get the outer grey, and a single child makes the update throw. Short lists should show the centred label large and orange with its neighbours in mid grey. Lists of four or more must look as they do now.

The centred label gets its size of 35 and its orange first, then the neighbours are styled, with the two-step ones at the end. Each two-step lookup wraps by adding or subtracting count once. This order assumes that the centre, the one-step children and the two-step children are all different. In a short list the wrapped positions meet, the last write wins, and the last write is the one for the outermost position.

With two children and i = 0, the forward branch computes 0 - 2 + 2 and the backward one 0 + 2 - 2, so both land on child 0. The centred label drops to 23 and light grey in the same pass that made it orange. With three children and i = 0, two steps forward is child 2, which is also one step back, so its 155, 153, 153 grey is replaced by 216, 215, 215. With one child the forward index is 0 - 1 + 2 = 1, past the end of the array, and the lookup throws.

I style from the outside in: two-step children first, then the one-step ones where they already are, then the centre. Whenever positions coincide, the closer one then wins without a special case for each length. The alternative is to skip the neighbour branches below certain counts, but that needs separate limits for one and two steps, and the reader has to work out why each holds. The cost of my order is that in a list of one or two children the centred label passes through 23 before returning to 35 on each pass. That is acceptable for so few labels, as the final values are right.

Moving the blocks is not enough for a single child, because wrapping once still leaves the range. I take the remainder by count instead. Backwards I add 2 * count before subtracting 2, so the value is never negative even when count is 1: (0 + 2 - 2) % 1 is 0. The two if/else pairs for the two-step children then collapse into one lookup each. The one-step branches stay as they are; their single wrap should be enough for one child too. The label lookup for lable0 also keeps its place, so the field is still assigned before any neighbour is touched.

For longer lists the indices are unchanged. With ten children, i = 9 gives 1 and 7 both ways, and i = 1 gives 9 going back. With four children both two-step lookups hit the same child, but they write the same style, so order does not matter. A test should centre each child in lists of one, two, three, four and ten, and check that the centre is 35 and orange, that direct neighbours are mid grey in lists of two or more, and that the two-step children are light grey from four upwards.

@@ -40,8 +40,17 @@
                 {
 
                     lable0 = childs[i].FindChild("Label").GetComponent<UILabel>();
-                    lable0.fontSize = 35;
-                    lable0.color = new Color32(253, 90, 51, 255);
+
+                    // Style from the outside in: in a short list the wrapped positions meet,
+                    // and the one closest to the centre has to win.
+                    UILabel lable3 = childs[(i + 2) % count].FindChild("Label").GetComponent<UILabel>();
+                    lable3.fontSize = 23;
+                    lable3.color = new Color32(216, 215, 215, 255);
+
+                    // Adding count twice keeps the index from going negative with a single child.
+                    UILabel lable4 = childs[(i + 2 * count - 2) % count].FindChild("Label").GetComponent<UILabel>();
+                    lable4.fontSize = 23;
+                    lable4.color = new Color32(216, 215, 215, 255);
 
                     if (i + 1 >= count)
                     {
@@ -75,37 +84,10 @@
                         lable2.color = new Color32(155, 153, 153, 255);
 
                     }
-                    if (i + 2 >= count)
-                    {
-                        // Two forward, wrapped. With 10 children, i = 9 gives 1.
-                        UILabel lable3 = childs[i - count + 2].FindChild("Label").GetComponent<UILabel>();
-                        lable3.fontSize = 23;
-                        lable3.color = new Color32(216, 215, 215, 255);
 
-                    }
-                    else
-                    {
-
-                        UILabel lable3 = childs[i + 2].FindChild("Label").GetComponent<UILabel>();
-                        lable3.fontSize = 23;
-                        lable3.color = new Color32(216, 215, 215, 255);
-
-                    }
-                    if (i - 2 < 0)
-                    {
-                        // Two back, wrapped. With 10 children, i = 0 gives 8 and i = 1 gives 9.
-                        UILabel lable4 = childs[i + count - 2].FindChild("Label").GetComponent<UILabel>();
-                        lable4.fontSize = 23;
-                        lable4.color = new Color32(216, 215, 215, 255);
-
-                    }
-                    else
-                    {
-                        UILabel lable4 = childs[i - 2].FindChild("Label").GetComponent<UILabel>();
-                        lable4.fontSize = 23;
-                        lable4.color = new Color32(216, 215, 215, 255);
-
-                    }
+                    // The centre goes last, as a wrapped neighbour can be the same child.
+                    lable0.fontSize = 35;
+                    lable0.color = new Color32(253, 90, 51, 255);
                 }
             }
         }
